An enemy glow that appears while the player is already flipped starts in the side view and has to animate round to the right one. Worse, a glow that is deactivated and activated again can stay in the wrong view, because the script still believes the view it asked for earlier is in place. A glow that starts late also checks the rotation on many frames in a row before settling into its two-second rhythm. Glows should appear directly in the view matching the current rotation, every time they are enabled, and then keep the regular two-second rhythm and normal animated turns.

The glow follows ScoreCount.PlayerFlipRotation by polling it in Update, and it keeps two private memories of what has happened so far. enemyHyperGlowFlipRotationCurrent holds the last rotation polled, and currentHyperGlowSmallAnimState holds the last state code sent to the animator. Both have to agree that something has changed before hyperGlowRotate is written. That works only as long as nothing but this script ever alters the animator's parameter.

Deactivation breaks that assumption. By default Unity returns an Animator to its entry state and default parameter values when its GameObject is deactivated, while the fields of a script on the same object keep their values. After a reactivation the animator is back at its defaults, but the script still remembers the rotation and the code from before.

Take a glow that has polled rotation 2, which I expect prepChangeHyperGlowSmallState to map to the top view, code 1. Both memories now say 2 and 1. The object is switched off and on again while the rotation stays at 2. At the next poll, 2 is compared with 2, no request is made, and the glow probably sits in the side view. Even if the rotation moves to another value that maps to the same code, the early return in changeHyperGlowSmallState swallows the request. Only a real change of view gets the two back in step.

A smaller form of the same gap exists on first appearance. The only way to a view today is the integer parameter, so the animator enters its default state and then follows a transition. A glow spawned while the player is flipped therefore turns into place when it could simply be there. The state names needed to go there directly are already in the file, in the IsName checks.

The timer is the third piece. It starts at 0 and gains one period per poll, so a glow created late has to catch up. With Time.time at 5.1 it polls on three consecutive frames, with the timer reaching 2, 4 and then 6. At 200.5 it takes 101 polls, one per frame, and for that stretch the glow reacts to flips immediately instead of on the two-second beat. A long deactivation leaves the timer behind in the same way.

I considered simply resetting the two remembered values on enable. That assumes the animator really has gone back to 0, which is not true if only the script component is toggled, or if the Animator is set to keep its state. Asking the animator for its own value with GetInteger is correct in every one of those cases, and it makes both memories unnecessary. The cost is one parameter read per poll, which is negligible at one poll every two seconds.

So each poll passes the rotation on without comparing it to the previous one, and changeHyperGlowSmallState compares the requested code with what the animator actually holds. If they differ it writes the code. If they match it writes nothing, so a steady rotation still causes no repeated writes. It also means that any later disagreement is put right at the next poll.

For the first view after an enable I add a flag, isHyperGlowSmallSnapPending, which OnEnable raises. While it is up, changeHyperGlowSmallState also calls Play with the matching state name on layer 0, then lowers the flag. The integer is written before Play so that the parameter and the state agree; otherwise a transition conditioned on the old value could pull the glow straight back out. Later changes of view leave the method before Play and so use the ordinary transitions.

I do this from Update and not in OnEnable itself. The animator reference is fetched in Start, which runs after the first OnEnable, and ScoreCount may not have set its rotation that early in a scene load. OnEnable therefore only marks that a view is owed, and the first Update settles it.

The flag also overrides the timer condition, so a newly enabled glow polls at once even when the timer is in the future or Time.time is exactly 0. It comes down only when a view has really been applied. If the rotation holds a value with no view yet, which probably means no request reaches changeHyperGlowSmallState, the glow polls each frame until there is one and then jumps to it. That is an integer read per frame, and it spares the glow another two-second wait for its very first view.

For the timer I want to keep the beat while dropping the catch-up. Repeated addition from 0 means the polls settle on multiples of two seconds, so all glows turn on the same beat however late they were created, and anything else in the game on a similar timer may well line up with it. Setting the timer to Time.time plus two would lose that. Rounding Time.time up to the next multiple of the period gives the value the catch-up arrives at: 5.1 gives 6 straight away, and 200.5 gives 202 after one poll. An exact 4.0 gives 4, and the strict comparison then lets the following frame poll, just as it would with a timer that had reached 4 by addition.

The period itself is declared as 0.75 and then overwritten with 2 on every frame. Since the rounding now depends on it, I make it a constant of 2 and drop the assignment. The effective period does not change, and as a private field without a serialization attribute it has no inspector value to lose. The animator's parameter and state names become constants too, because the state names are now used both to recognise a state and to enter it, and a mismatch there would be hard to spot.

Replaying the two cases under the new code: the reactivated glow with rotation 2 has the flag up, so its first Update asks for code 1, finds the animator's default instead, writes 1 and plays hyperGlowTop. A glow created at 5.1 with rotation 3, which should be the flip view, writes 2, plays hyperGlowFlip and sets the timer to 6, so its next poll comes just after 6. With rotation 1 it plays hyperGlow, the state it would probably be entering anyway.

A play-mode test should pin down the reactivation case first: set the rotation to 2, let the glow settle, toggle the GameObject, and expect hyperGlowTop shortly afterwards with hyperGlowRotate at 1. A second should enable a glow late and check that a flip made straight after its first view waits for the next two-second mark. A third should change the rotation on a running glow and confirm that it still goes through the transition. The controller asset should also be checked for any transition that leaves a state while hyperGlowRotate holds that state's own code, since that would undo the direct jump.

@@ -1,9 +1,11 @@
 /*
  * Switches an enemy glow's animation between side, top and flip views to follow the shared
- * ScoreCount.PlayerFlipRotation value. Update polls that value on a two-second timer. When the
- * value differs from the last poll, prepChangeHyperGlowSmallState maps it to a state code, and
- * changeHyperGlowSmallState writes that code to the animator's hyperGlowRotate integer. Each
- * frame, Update also sets the three flags to match the animator's current base-layer state.
+ * ScoreCount.PlayerFlipRotation value. Update polls that value on a two-second timer, and at once
+ * after the glow is enabled. On each poll, prepChangeHyperGlowSmallState maps the value to a state
+ * code, and changeHyperGlowSmallState writes that code to the animator's hyperGlowRotate integer
+ * if the animator does not hold it yet. The first view after an enable is entered directly, and
+ * later ones through the animator's transitions. Each frame, Update also sets the three flags to
+ * match the animator's current base-layer state.
  */
 using UnityEngine;
 
@@ -21,20 +23,30 @@
 	private const int hyperGlowSmallSide = 0;
 	private const int hyperGlowSmallTop = 1;
 	private const int hyperGlowSmallFlip = 2;
+
+	// Names used by the animator controller.
+	private const string hyperGlowRotateParameter = "hyperGlowRotate";
+	private const string hyperGlowSideStateName = "hyperGlow";
+	private const string hyperGlowTopStateName = "hyperGlowTop";
+	private const string hyperGlowFlipStateName = "hyperGlowFlip";
+
 	/// <summary>
-	/// Starts at 0, the side code, so a first request for the side view sends nothing to the
-	/// animator.
+	/// True from each enable until a view has been applied. While it is true, Update polls every
+	/// frame, and the view is entered directly instead of through a transition.
 	/// </summary>
-	private int currentHyperGlowSmallAnimState;
-	/// <summary>
-	/// Starts at 0, so the first poll returning 1 to 4 always counts as a change.
-	/// </summary>
-	private int enemyHyperGlowFlipRotationCurrent;
+	private bool isHyperGlowSmallSnapPending;
 	private float enemyHyperGlowFlipRotationTimer;
-	private float enemyHyperGlowFlipRotationTimerPeriod = 0.75f;
+	private const float enemyHyperGlowFlipRotationTimerPeriod = 2f;
 
 	private float ehgXpos;
 	private float ehgYpos;
+
+	// Runs on spawn and on every reactivation. Deactivating the object can reset the animator, so
+	// the view has to be applied again each time.
+	void OnEnable ()
+	{
+		isHyperGlowSmallSnapPending = true;
+	}
 
 	void Start ()
 	{
@@ -49,40 +61,33 @@
 		ehgXpos = transform.position.x;
 		ehgYpos = transform.position.y;
 
-		// This overwrites the 0.75 initial value every frame, so the poll period is 2 seconds. The
-		// timer starts at 0 and advances once per frame. If Time.time is already 5.1, the poll
-		// fires on three frames in a row (timer 2, 4, 6) before settling.
-		enemyHyperGlowFlipRotationTimerPeriod = 2;
-		
-		if (Time.time > enemyHyperGlowFlipRotationTimer)
+		if (isHyperGlowSmallSnapPending || Time.time > enemyHyperGlowFlipRotationTimer)
 		{
-			enemyHyperGlowFlipRotationTimer += enemyHyperGlowFlipRotationTimerPeriod;
+			// Round up to a multiple of the period, so every glow polls on the same beat however
+			// late it was enabled. If Time.time is 5.1, the next regular poll comes after 6.
+			enemyHyperGlowFlipRotationTimer = Mathf.Ceil(Time.time / enemyHyperGlowFlipRotationTimerPeriod)
+				* enemyHyperGlowFlipRotationTimerPeriod;
 			
 			hyperGlowFlipRotation = ScoreCount.PlayerFlipRotation;
 			
-			if (hyperGlowFlipRotation != enemyHyperGlowFlipRotationCurrent)
-			{
-				prepChangeHyperGlowSmallState(hyperGlowFlipRotation);
-			}
-			
-			enemyHyperGlowFlipRotationCurrent = hyperGlowFlipRotation;
+			prepChangeHyperGlowSmallState(hyperGlowFlipRotation);
 		}
 
-		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("hyperGlow"))
+		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName(hyperGlowSideStateName))
 		{
 			isHyperGlowSmallSide = true;
 			isHyperGlowSmallTop = false;
 			isHyperGlowSmallFlip = false;
 		}
 		
-		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("hyperGlowTop"))
+		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName(hyperGlowTopStateName))
 		{
 			isHyperGlowSmallSide = false;
 			isHyperGlowSmallTop = true;
 			isHyperGlowSmallFlip = false;
 		}
 
-		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("hyperGlowFlip"))
+		if (hyperGlowSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName(hyperGlowFlipStateName))
 		{
 			isHyperGlowSmallSide = false;
 			isHyperGlowSmallTop = false;
@@ -116,9 +121,15 @@
 	// Changes HyperGlows animation state.
 	private void changeHyperGlowSmallState(int hyperGlowSmallState)
 	{			
-		// A repeated state returns early, so the animator parameter is written only when the view
-		// changes.
-		if (currentHyperGlowSmallAnimState == hyperGlowSmallState)
+		// Compare with the animator's own value, which can be reset without this script knowing.
+		// The parameter is written only when it differs.
+		if (hyperGlowSmallAnimator.GetInteger(hyperGlowRotateParameter) != hyperGlowSmallState)
+		{
+			hyperGlowSmallAnimator.SetInteger(hyperGlowRotateParameter, hyperGlowSmallState);
+		}
+
+		// After the first view, the animator's transitions do the turning.
+		if (!isHyperGlowSmallSnapPending)
 		{
 			return;
 		}
@@ -126,21 +137,21 @@
 		switch (hyperGlowSmallState) 
 		{
 		case hyperGlowSmallSide: 
-			hyperGlowSmallAnimator.SetInteger ("hyperGlowRotate", hyperGlowSmallSide);
+			hyperGlowSmallAnimator.Play(hyperGlowSideStateName, 0);
 			break;
 
 		case hyperGlowSmallTop: 
-			hyperGlowSmallAnimator.SetInteger ("hyperGlowRotate", hyperGlowSmallTop);
+			hyperGlowSmallAnimator.Play(hyperGlowTopStateName, 0);
 			break;
 
 		case hyperGlowSmallFlip: 
-			hyperGlowSmallAnimator.SetInteger ("hyperGlowRotate", hyperGlowSmallFlip);
+			hyperGlowSmallAnimator.Play(hyperGlowFlipStateName, 0);
 			break;
 			
 		default:
 			break;
 		}
 		
-		currentHyperGlowSmallAnimState = hyperGlowSmallState;
+		isHyperGlowSmallSnapPending = false;
 	}
 }
